Every serial port opens with DTR and RTS raised, and nothing in the port string or on the port object can change that. Devices that use these lines for reset, boot mode or transmitter keying can't be used safely. Let the serial port string carry optional `dtr` and `rts` arguments, 0 or 1, with matching settings on the port that take effect at the next open. Any other value should be rejected like a bad baud rate. These arguments must not be mistaken for the baud rate when no rate is given. Strings without them must behave as today.

RS232Port.open sets both port.DtrEnable and port.RtsEnable to a literal true just before it calls OpenAsync. For a plain converter that is harmless, but plenty of hardware wires these lines to something: a reset pin, a boot-select pin, the key line of a radio. On such a device, opening the port is itself an action, and the user has no way to prevent it. The name and the baud rate are already configurable, so the two control lines are the obvious gap.

The setting has to be reachable from the port string. The PortID setter already takes one string and turns it into PortName and BaudRate, and a holder that only carries a PortID probably has no other route to the port. Properties alone would therefore help only code that builds an RS232Port by hand. I want both: DtrEnable and RtsEnable on the port, defaulting to true, and named arguments in the string that fill them.

The trap is in how the rate is found. It is read whenever there is more than one argument, and if none of the known rate names is present, the second argument is taken as the rate. Take a first argument of COM3 and a dtr argument of 0. The present code reads the rate as 0, the setter ignores it because br is not above zero, and DTR still goes up. With a dtr argument of 1 it is worse: the rate becomes 1, and BaudRate really is set to 1. So adding the flags without touching the rate condition would break the shortest useful string.

I count the arguments that are neither dtr nor rts, and look for a rate only when that count is above one. COM3 with dtr 0 then leaves one counted argument, baudrate stays -1, the current BaudRate is kept and DtrEnable becomes false. COM3, 9600 and dtr 0 leaves two, so the rate is 9600 as it is now, but DTR stays low where today it is raised. COM3 and 9600 alone still counts two and gives the same name and rate as before, with both lines high. An unnamed rate still has to be the second argument; if a flag sits in front of it, the rate should be given by name. I leave that rule alone, since positions are what existing strings depend on.

The parser is public and static, and I know the COM port export code calls it with a name and a rate as its two outputs. That signature has to stay. I add an overload with two more outputs and let the short form forward to it, so there is only one parser and one rule for finding the rate. The alternative, a second method that reads only the flags, would parse the same string twice and still need the rate rule changed in the first. A caller of the short form does notice two things: a flag is no longer read as a rate, and a malformed flag throws.

The new outputs are nullable, because absent and off are different answers. The setter already keeps the current BaudRate when no usable rate is parsed, and I follow that: a missing dtr or rts leaves the property as it was. Someone who sets DtrEnable to false in code and then assigns a plain PortID keeps their choice.

For the values I accept only 0 and 1, read with int.TryParse like a number anywhere else in the string. Anything else throws ArgumentException, the same type a bad rate gives. Quietly treating an unknown word as on would raise the very line the user was trying to hold down. The properties are copied in open, so changing them on an open port waits for the next open, and the comment should say so.

Tests should pin the parser first: name and rate only, a flag without a rate, a flag with a rate, both flags, and a flag value of 2 throwing. A second group should assign PortID and check that DtrEnable and RtsEnable default to true, follow the string, and survive a string that omits them. Whether a particular driver pulses the lines during open still has to be checked on hardware.

@@ -850,13 +850,23 @@
         /// <summary>
         /// The string is wrapped as the argument list of an attr(...) attribute and parsed. The
         /// name comes from a name, port or id argument, in that order, or else from the first
-        /// argument. The baud rate is read only when there is more than one argument, from br,
-        /// baudrate, bitrate, rate or speed, or else from the second argument. It must parse as an
-        /// int, otherwise an ArgumentException is thrown. With a single argument baudrate stays -1.
+        /// argument. The baud rate is read only when there is more than one argument besides dtr
+        /// and rts, from br, baudrate, bitrate, rate or speed, or else from the second argument. It
+        /// must parse as an int, otherwise an ArgumentException is thrown. Without a rate baudrate
+        /// stays -1.
         /// </summary>
         public static void parsePortOption(string str, out string port_name, out int baudrate ) {
+            parsePortOption(str, out port_name, out baudrate, out _, out _);
+        }
+
+        /// <summary>
+        /// Also returns the optional dtr and rts arguments, each 0 or 1. An absent one gives null.
+        /// </summary>
+        public static void parsePortOption(string str, out string port_name, out int baudrate, out bool? dtr, out bool? rts) {
             port_name = null;
             baudrate = -1;
+            dtr = null;
+            rts = null;
             var attr = Tormeno.UDDB.Attribute.constructor("attr("+str+")",0, false);
             if(attr == null || attr.ArgsCount == 0) {
                 throw new ArgumentException("Не могу разобрать строку параметров для SerialPort - '" + str + "'");
@@ -868,7 +878,17 @@
                     }
                 }
             }
-            if (attr.ArgsCount > 1) {
+            // The line flags are not counted, so a flag is not taken for a missing baud rate.
+            var plain_args = attr.ArgsCount;
+            if (attr.tryGetArg("dtr", out string dtr_arg)) {
+                dtr = parseLineFlag("dtr", dtr_arg);
+                plain_args--;
+            }
+            if (attr.tryGetArg("rts", out string rts_arg)) {
+                rts = parseLineFlag("rts", rts_arg);
+                plain_args--;
+            }
+            if (plain_args > 1) {
                 if (!attr.tryGetArg("br", out string a)) {
                     if (!attr.tryGetArg("baudrate", out a)) {
                         if (!attr.tryGetArg("bitrate", out a)) {
@@ -889,6 +909,18 @@
 
         public int BaudRate { get; set; }
         public string PortName { get; set; }
+        /// <summary>
+        /// Levels of the DTR and RTS lines. They are applied by the next open.
+        /// </summary>
+        public bool DtrEnable { get; set; } = true;
+        public bool RtsEnable { get; set; } = true;
+
+        private static bool parseLineFlag(string name, string value) {
+            if (!int.TryParse(value, out int flag) || (flag < 0) || (flag > 1)) {
+                throw new ArgumentException("Не могу разобрать параметр " + name + " для SerialPort - '" + value + "'");
+            }
+            return flag == 1;
+        }
 
         /// <summary>
         /// A non-positive baud_rate falls back to 115200.
@@ -918,13 +950,16 @@
         private string port_id;
         /// <summary>
         /// The setter parses the value at once and can throw ArgumentException. port_id is stored
-        /// before parsing. A parsed rate of zero or less keeps the current BaudRate.
+        /// before parsing. A parsed rate of zero or less keeps the current BaudRate, and an absent
+        /// dtr or rts keeps the current DtrEnable or RtsEnable.
         /// </summary>
         public string PortID {
             get { return port_id; }
             set {
                 port_id = value;
-                parsePortOption(port_id, out string pn, out int br);
+                parsePortOption(port_id, out string pn, out int br, out bool? dtr, out bool? rts);
+                DtrEnable = dtr ?? DtrEnable;
+                RtsEnable = rts ?? RtsEnable;
                 PortName = pn;
                 if (br > 0) {
                     BaudRate = br;
@@ -952,8 +987,8 @@
             // write limits each call to the free buffer space.
             port.WriteTimeout = -1;
             port.BaudRate = BaudRate;
-            port.DtrEnable = true;
-            port.RtsEnable = true;
+            port.DtrEnable = DtrEnable;
+            port.RtsEnable = RtsEnable;
 
 
             port.OpenAsync();
